The renter test only checks the name shown in the list right after the card is saved. It never checks what is actually stored. After a delete, the quoted name «Тест» could be altered, or the row could be removed instead of deactivated, and the test would not notice. It should pin both down.

The test opens the renter card through `FormDriver.WhenOpen` and saves it as "Арендатор «Тест»". It then asserts that the single listed row has that name. The literal is typed twice, once in the handler and once in the assertion, so the two can drift apart. The only name check is against the entity sitting in the view model's `DataCollection`, which is the object the form itself holds. After the delete, the test looks only at ids: `activeIds`, `allIds` and `offered`. Nothing shows that the stored record still carries the typed text, guillemets included, or that the delete only cleared `IsActive`.

I want one source for the user-visible name. A local `const string name` serves both the card handler and the assertions, so the typed text and the expected text cannot differ. For the stored state I read the renter back through a fresh `new UnitOfWork(false)`, as the test already does for the setup data, and select it by `renter.Id` from `DbSet<EquipmentRenter>()`. That bypasses the form's in-memory objects. Re-querying through the view model would prove nothing new, because `allIds` already comes from it.

Take an example. If saving mangled the quotes into "Арендатор \"Тест\"", the current test passes as long as the form shows its own object. With the new lines, the `Assert.Equal(name, stored.Name)` on the reloaded entity fails. Now take a delete that removes the row outright instead of deactivating it. Today that fails only indirectly, through `allIds`. With the new lines, it still fails through `allIds` first, before `Single` on the fresh context is reached. A delete that hides the row without clearing `IsActive` now fails through `Assert.False(stored.IsActive)`.

The read-back goes after the existing assertions, so the order of the current checks stays the same and nothing is loosened. `Assert.False` works whether `IsActive` is a plain or a nullable bool. The header comment still describes the flow correctly. The new assertions get a short comment of their own.

@@ -50,12 +50,14 @@
             var list = new RenterList();
             list.Execute(DataFormExecuteType.Get, null);
             var viewModel = FormDriver.ViewModel<EquipmentRenter, EquipmentRenterDataViewModel>(list);
+            // The name typed into the card; the guillemets must survive the save unchanged.
+            const string name = "Арендатор «Тест»";
             // When the renter card opens, the handler saves it under the given name.
-            FormDriver.WhenOpen<EquipmentRenterEditWinForm>(card => FormDriver.SaveName(card, "Арендатор «Тест»"));
+            FormDriver.WhenOpen<EquipmentRenterEditWinForm>(card => FormDriver.SaveName(card, name));
 
             viewModel.AddCommand.Execute(null);
             var renter = viewModel.DataCollection.Cast<EquipmentRenter>().Single();
-            Assert.Equal("Арендатор «Тест»", renter.Name);
+            Assert.Equal(name, renter.Name);
 
             viewModel.DataCollection.MoveCurrentTo(renter);
             // Delete leaves the renter stored: it disappears while OnlyActive is true and is
@@ -80,6 +82,11 @@
             Assert.Equal(new[] { renter.Id }, allIds);
             // The deleted renter is not offered for picking.
             Assert.Empty(offered);
+            // Read back outside the form: the renter is still stored under the name typed in
+            // the card and is only marked inactive.
+            var stored = new UnitOfWork(false).DbSet<EquipmentRenter>().Single(x => x.Id == renter.Id);
+            Assert.Equal(name, stored.Name);
+            Assert.False(stored.IsActive);
         }
     }
 }
